Panels that use an Infragistics UltraTree can barely be driven from tests today. For the standard tree view, the test helpers can select nodes by name, by text or by a predicate, list the nodes flattened or as text, read the selected node, and check or uncheck nodes. For UltraTree there is only a lookup that quietly returns null when the name does not match. Tests for those panels end up walking node collections by hand and fail in confusing places. UltraTree needs the same kind of helpers, and they should fail loudly when the tree or the node is missing or ambiguous.

Nearly all the tree helpers in this class go through `FocusedPanelTester.GetTreeViewTester(treeName)`, which works on WinForms `TreeView` controls. There are `SelectTreeNode` in two overloads, `SelectTreeNodeWithText`, `SelectTreeNodeByTextPath`, `GetTreeNodesFlattened`, `GetTreeTextualRepresentation`, `SelectedTreeNodeName`, `CheckTreeNode`, `CheckSingleTreeNode` and `UncheckAllNodes`. The only UltraTree support is `GetUltraTree`. It runs `FirstOrDefault` on the Name and hands back the raw control, or null. A test against an UltraTree panel therefore has to read `Nodes` itself, recurse into children, set `ActiveNode` and `Selected`, and toggle `CheckedState`. Each test repeats that plumbing in its own way, and a wrong tree name only shows up later as a NullReferenceException.

What I want is a matching set for UltraTree. Each helper should mirror its TreeView counterpart in behaviour and in how strictly it matches, so a test author can move between the two kinds of panel without learning new rules. I want them to throw early when the tree is missing, rather than inherit the lenient null from `GetUltraTree`.

For that I need a private lookup that uses `Single(x => x.Name == treeName)` on `FocusedPanelTester.GetControls<UltraTree>()`. I am not changing `GetUltraTree`. Its doc comment promises null on no match, and callers may rely on that. The new lookup sits beside it, and its strictness is written into the public doc comments, in the same way `FocusedPanelGridTester` already states that Single throws. The default `treeName` stays `""`, as on `GetUltraTree`. So the default only finds an UltraTree whose Name is empty, and I say so where it matters.

Flattening is the base for everything else. UltraTree nodes live in a `TreeNodesCollection` on the tree and on each `UltraTreeNode`. I write a private recursive iterator that yields each node and then its descendants, so the order is depth-first with each parent before its children. The public `GetUltraTreeNodesFlattened` materialises the result with `ToList()`. That way a caller who enumerates twice does not walk the tree twice, and a test that changes nodes while looping does not disturb the walk. For a tree with root "Walls" holding "Wall" and "Wall 2", and a second root "Doors", the result is Walls, Wall, Wall 2, Doors.

A textual representation is the natural next helper, because tests here compare `GetTreeTextualRepresentation` and `GetGridTextualRepresentation` against expected strings. I do not know the TreeView tester's exact format, and I do not want to imply the two match. So the UltraTree version gets its own simple format, documented in place. It prints one line per flattened node: two spaces per `Level` followed by `Text`, joined with `Environment.NewLine`. The example tree above gives "Walls", "  Wall", "  Wall 2" and "Doors" on four lines.

Selection in UltraTree has two parts, the active node and the selected-nodes collection. A user click changes both. I add a private helper that clears `SelectedNodes`, sets `ActiveNode`, and marks the node `Selected` when it is not null. That matches the TreeView helper that takes a selector, which assigns `SelectedNode = node` even when node is null and so clears the selection. The selector overload `SelectUltraTreeNode(treeName, Func<UltraTreeNode, bool>)` follows the same rule. The first match in flattened order wins, and with no match the selection is cleared and null is returned.

The key-based overload and `SelectUltraTreeNodeWithText` are stricter. They use `Single` on `Key` equality and on `Text` equality. In a test, a node that cannot be found by an exact identifier is a setup error, and it should surface at that line. This matches the rest of the file, where exact lookups such as `SetComboValue` use Single. A key is the natural identifier for UltraTree nodes, in the way Name is for TreeView nodes. So for reading the selection I add `GetSelectedUltraTreeNodeKey`, which returns `ActiveNode.Key`. Like `SelectedTreeNodeName`, it throws when nothing is active instead of returning null. It is a method rather than a property because it needs a tree name.

Checking mirrors `CheckTreeNode` exactly. The match is a substring of Text or of Key, and exactly one node may match. With the example tree, `CheckUltraTreeNode("treeLayers", "Wall")` throws, because "Walls", "Wall" and "Wall 2" all contain "Wall". `CheckUltraTreeNode("treeLayers", "Doors")` sets that node's `CheckedState` to `CheckState.Checked` and returns it. The TreeView version has an `if (node == null) return null;` after Single, which can never fire. I leave it alone and do not copy it.

`UncheckAllUltraTreeNodes` sets every flattened node to `CheckState.Unchecked`, reads the states back, and throws if any node is not Unchecked. UltraTree has a tri-state check, unlike `TreeNode.Checked`. An event handler that re-checks a node or pushes a parent to Indeterminate would leave a state that is neither, and I want that to count as a failure. This is the UltraTree form of the existing post-check in `UncheckAllNodes`, and it is no looser. It throws a bare `Exception` to match that method's style. `CheckSingleUltraTreeNode` then just composes the two, as `CheckSingleTreeNode` does.

I considered a tester class along the lines of `TreeViewTester`. That would mean defining a new type outside this file's job, and tests call these members unqualified through the standard-module attribute anyway. Static members here keep VB tests reading `SelectUltraTreeNode("treeLayers", "W1")` in the same way they read `SelectTreeNode`. I also considered overloading the existing names to take UltraTree selectors. But `SelectTreeNode(string, string)` already exists, and a second `(string, string)` overload is impossible, so distinct names are needed.

Everything resolves through `FocusedPanelTester`, which is rebuilt on each access. So, like the TreeView helpers, the new ones act on whichever panel has focus at the moment of the call. No existing member changes its signature, result or exceptions. The new members are all additions placed next to their TreeView counterparts, and the private helpers stay private.

For edge cases: an empty tree gives an empty flattened list and an empty textual representation. The selector overload returns null and clears the selection on an empty tree, while the key and text overloads throw. `UncheckAllUltraTreeNodes` on an empty tree does nothing and does not throw. Two UltraTrees with the same Name in one panel make every new helper throw, which I prefer to guessing.

A test should pin down the depth-first order and the indentation of the textual form on a nested tree. It should check that selecting by key sets both `ActiveNode` and `Selected`, and that a second selection clears the first. It should confirm that the selector overload with no match leaves `ActiveNode` null. It should show that the substring check throws on "Wall" in the example above, and that `CheckSingleUltraTreeNode` leaves exactly one node with `CheckedState` Checked.

@@ -69,6 +69,31 @@
         /// </summary>
         public static UltraTree GetUltraTree(string treeName = "")
             => FocusedPanelTester.GetControls<UltraTree>().FirstOrDefault(x => x.Name == treeName);
+        /// <summary>
+        /// All nodes of the named UltraTree in depth-first order, each parent before its children.
+        /// Unlike GetUltraTree, exactly one UltraTree must have the given Name, or Single throws.
+        /// </summary>
+        public static IEnumerable<UltraTreeNode> GetUltraTreeNodesFlattened(string treeName = "")
+            => FlattenUltraTreeNodes(GetRequiredUltraTree(treeName).Nodes.Cast<UltraTreeNode>()).ToList();
+        /// <summary>
+        /// One line per node in GetUltraTreeNodesFlattened order: two spaces per Level followed by
+        /// the node Text, joined with Environment.NewLine.
+        /// </summary>
+        public static string GetUltraTreeTextualRepresentation(string treeName = "")
+            => string.Join(Environment.NewLine, GetUltraTreeNodesFlattened(treeName).Select(n => new string(' ', 2 * n.Level) + n.Text));
+
+        private static UltraTree GetRequiredUltraTree(string treeName)
+            => FocusedPanelTester.GetControls<UltraTree>().Single(x => x.Name == treeName);
+
+        private static IEnumerable<UltraTreeNode> FlattenUltraTreeNodes(IEnumerable<UltraTreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                foreach (var child in FlattenUltraTreeNodes(node.Nodes.Cast<UltraTreeNode>()))
+                    yield return child;
+            }
+        }
         public static TreeViewTester GetLibTree(string treeName = "") => FocusedLibPanelTester.GetTreeViewTester(treeName);
         public static IEnumerable<TreeNode> GetTreeNodesFlattened(string treeName = "") => FocusedPanelTester.GetTreeViewTester(treeName).GetAllNodesFlattened();
         public static string GetTreeTextualRepresentation(string treeName = "") => FocusedPanelTester.GetTreeViewTester(treeName).GetTextualRepresentation();
@@ -157,6 +182,10 @@
         public static void ClickRibbonTabGeneral() => ClickRibbonTab("TabGeneral");
         public static void ClickRibbonButton(string key) => frm.ClickRibbonButton(key);
         public static string SelectedTreeNodeName => FocusedPanelTreeTester.TreeViewControl.SelectedNode.Name;
+        /// <summary>
+        /// Key of the named UltraTree's active node; throws when no node is active.
+        /// </summary>
+        public static string GetSelectedUltraTreeNodeKey(string treeName = "") => GetRequiredUltraTree(treeName).ActiveNode.Key;
         public static TreeNode SelectTreeNode(string treeName, string nodeName) 
             => FocusedPanelTester.GetTreeViewTester(treeName).SelectNode(nodeName);
 
@@ -170,12 +199,60 @@
             var node = treeViewTester.FlattenNodes().FirstOrDefault(nodeSelector);
             treeViewTester.TreeViewControl.SelectedNode = node;
             return node;
+        }
+
+        /// <summary>
+        /// Selects and activates the single UltraTree node whose Key equals nodeKey; no match or
+        /// several matches throw.
+        /// </summary>
+        public static UltraTreeNode SelectUltraTreeNode(string treeName, string nodeKey)
+        {
+            var tree = GetRequiredUltraTree(treeName);
+            var node = FlattenUltraTreeNodes(tree.Nodes.Cast<UltraTreeNode>()).Single(n => n.Key == nodeKey);
+            ActivateUltraTreeNode(tree, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Nodes are searched in GetUltraTreeNodesFlattened order and the first match wins; if none
+        /// match, the selection is cleared, no node is active and null is returned.
+        /// </summary>
+        public static UltraTreeNode SelectUltraTreeNode(string treeName, Func<UltraTreeNode, bool> nodeSelector)
+        {
+            var tree = GetRequiredUltraTree(treeName);
+            var node = FlattenUltraTreeNodes(tree.Nodes.Cast<UltraTreeNode>()).FirstOrDefault(nodeSelector);
+            ActivateUltraTreeNode(tree, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Emulates a user click: the previous selection is cleared, the node becomes active and,
+        /// unless it is null, selected.
+        /// </summary>
+        private static void ActivateUltraTreeNode(UltraTree tree, UltraTreeNode node)
+        {
+            tree.SelectedNodes.Clear();
+            tree.ActiveNode = node;
+            if (node != null)
+                node.Selected = true;
         }
         
         public static TreeNode SelectTreeNodeWithText(string treeName, string nodeText) 
             => FocusedPanelTester.GetTreeViewTester(treeName).SelectNodeWithText(nodeText);
         public static TreeNode SelectTreeNodeByTextPath(string treeName, string textPath) 
             => FocusedPanelTester.GetTreeViewTester(treeName).SelectNodeByTextPath(textPath);
+
+        /// <summary>
+        /// Selects and activates the single UltraTree node whose Text equals nodeText exactly; no
+        /// match or several matches throw.
+        /// </summary>
+        public static UltraTreeNode SelectUltraTreeNodeWithText(string treeName, string nodeText)
+        {
+            var tree = GetRequiredUltraTree(treeName);
+            var node = FlattenUltraTreeNodes(tree.Nodes.Cast<UltraTreeNode>()).Single(n => n.Text == nodeText);
+            ActivateUltraTreeNode(tree, node);
+            return node;
+        }
 
         public static ComboBox GetCombo(string comboName) => FocusedPanelTester.GetControl<ComboBox>(comboName);
         public static Control GetControl(string controlName) => FocusedPanelTester.GetControl<Control>(controlName);
@@ -403,6 +480,17 @@
         }
 
         /// <summary>
+        /// UltraTree counterpart of CheckSingleTreeNode: clears every check first, so afterwards
+        /// only the node chosen by CheckUltraTreeNode is checked.
+        /// </summary>
+        public static UltraTreeNode CheckSingleUltraTreeNode(string treeName, string nodeTextOrKey)
+        {
+            UncheckAllUltraTreeNodes(treeName);
+            var checkedNode = CheckUltraTreeNode(treeName, nodeTextOrKey);
+            return checkedNode;
+        }
+
+        /// <summary>
         /// Matches a substring of either Text or Name, and exactly one node may match; for example,
         /// "Wall" with nodes "Wall" and "Wall 2" throws.
         /// </summary>
@@ -416,6 +504,18 @@
         }
 
         /// <summary>
+        /// Matches a substring of either Text or Key, and exactly one node may match; for example,
+        /// "Wall" with nodes "Wall" and "Wall 2" throws.
+        /// </summary>
+        public static UltraTreeNode CheckUltraTreeNode(string treeName, string nodeTextOrKey)
+        {
+            var nodes = GetUltraTreeNodesFlattened(treeName).ToList();
+            var node = nodes.Single(n => n.Text.Contains(nodeTextOrKey) || n.Key.Contains(nodeTextOrKey));
+            node.CheckedState = CheckState.Checked;
+            return node;
+        }
+
+        /// <summary>
         /// After clearing, the tree is re-read; any node still checked, for example one re-checked
         /// by an event handler, makes this throw.
         /// </summary>
@@ -427,5 +527,18 @@
             if (checkedNodes.Any())
                 throw new Exception();
         }
+
+        /// <summary>
+        /// After clearing, the tree is re-read; any node not Unchecked, for example one re-checked
+        /// or made Indeterminate by an event handler, makes this throw.
+        /// </summary>
+        public static void UncheckAllUltraTreeNodes(string treeName)
+        {
+            var nodes = GetUltraTreeNodesFlattened(treeName).ToList();
+            nodes.ForEach(n => n.CheckedState = CheckState.Unchecked);
+            var checkedNodes = nodes.Where(n => n.CheckedState != CheckState.Unchecked).ToList();
+            if (checkedNodes.Any())
+                throw new Exception();
+        }
     }
 }
